When a safety signal changes on its own, the space view model should only show the new situation. Today it answers a change notification by setting the signal again, so a value other than 0 or 1 is replaced with 0 merely because the view model is watching. The Persist flag has the opposite gap: it is read once at creation and never follows the signal's override afterwards, so it can go stale and keep State locked or editable wrongly. Changes coming from the signal should update State, Persist and the error without writing anything back. User edits must still reach the signal as they do now.

The view model has two sources of change for State and Persist: the user, through the bound properties, and the signal, through SignalChanged. The present code tells them apart in only one situation, construction, where the initializing flag makes both setters skip the write to the signal. Once the constructor clears that flag, every assignment to State counts as a user edit, including the one the change handler makes.

That is the cause of the write-back. SafetySignal_SignalChanged reads CurrentState.SignalValue and assigns State = value == 1. If State differs, the setter stores the value and calls SetValue with 1 or 0. The comment in the handler even describes this and relies on the equality check to keep it quiet when nothing changed. When something did change, which is what the event exists for, the watcher turns into a writer.

For a change from 0 to 1 the extra write repeats what the signal already holds, so it looks harmless. It is not harmless for other values, because the mapping to bool loses information. Take State true and a signal that moves from 1 to 2. Under the present lines, 2 == 1 is false, State goes to false and the setter calls SetValue(0), so the 2 is overwritten by an object that was only meant to display it. Under the new lines State goes to false, listeners are notified, and SetValue is not called at all.

There is a knock-on effect on the error code. The handler reads CurrentState.ErrorCode after assigning State, so today that read comes after the view model's own SetValue and may describe the result of that write rather than the change that raised the event. With no write in between, the error passed to UpdateErrorState belongs to the signal's own change.

Persist has the reverse problem. The constructor copies safetySignal.Override into it, but the handler never looks at Override again. Say the view model is created while Override is true and the override is later cleared elsewhere. Today a following SignalChanged leaves Persist at true, so the StateLock predicate that reads Persist still holds and State stays blocked by an override that no longer exists. Under the new lines the same event sets Persist to false, raises the property notification and re-queries StateLock.

The other direction matters too. If Override becomes true elsewhere while Persist shows false, the user sees an unset flag and State looks editable as far as that predicate is concerned. Reading Override on each change event closes both cases. Whether the signal raises SignalChanged for a change of Override alone still has to be checked; if it does not, Persist catches up at the next event the signal does raise, which is still better than never.

The smallest repair would be to make the initializing flag writable and raise it during the handler as well. I decide against that. NotifyOfPropertyChange runs listeners, and a listener that reacts by setting State or Persist would have its genuine edit silently dropped while the flag is up. The flag would also need a try/finally and some thought about nested events. It keeps the two sources in one code path and hides the difference in mutable state.

Instead I split the paths. The public setters always write to the signal, because anything arriving through them is an edit. A private RefreshFromSignal takes over the value, the override and the error, using two small methods that update the backing fields and notify but never touch the signal. The constructor and the handler both call it, so the initial reading and later readings follow the same rules, and the initializing field has no purpose left and goes away.

In the setters I keep the current order: store the field, write to the signal, then notify. It would be tempting to have each setter call the refresh method and write afterwards, but then listeners would hear about the new value before the signal has it. The order also matters if the signal raises its event synchronously from SetValue or from the Override assignment: the field already holds the new value, so the nested refresh finds nothing to change in the ordinary case.

If the signal instead refuses an edit and raises its event while still holding the old value, the nested refresh puts the field back to what the signal really has. The outer setter then notifies once more, and the binding reads the corrected value. Today the same path for State would issue a second SetValue(0) on top of the refused one; that disappears.

The notification for Persist always goes together with a re-query of StateLock, from either source, so I put the two into one helper. The null-conditional call has to stay, because the constructor takes over the override before StateLock is assigned. Only the reason in the comment shifts, from the setter to the initial refresh. The comment beside StateLock that credits the Persist setter with the re-query needs the same widening, as does the description at the top that says events come back through the setters.

The order inside the refresh is State, then Persist, then the error. The error has to come after State because UpdateErrorState reads State to decide whether the error counts. The rule that only a value of exactly 1 is on moves along unchanged. One consequence I accept is that a signal sitting at 2 shows State as false, and setting State to false again does nothing because the property already has that value; the constructor leaves a signal with value 2 in exactly that position today.

For callers nothing changes in shape. The property editor creates the view model from a signal and a controller id, keeps such view models in an observable collection and disposes them; the constructor signature, the public properties and Dispose stay as they are. What can be noticed is fewer writes to the signal and a Persist value that moves when the signal's override moves.

Tests should use a fake signal that counts SetValue calls and Override assignments. Moving it from 1 to 2 and raising the event should give State false, no writes and a signal value still at 2; moving it from 0 to 1 should give State true and again no writes. Flipping Override and raising the event should update Persist, raise its notification and trigger the StateLock re-query without assigning Override. Finally, setting State to true and Persist to true through the properties should each produce exactly one write, and construction should produce none.

@@ -3,8 +3,9 @@
  * in step with the underlying ISafetySignal in both directions. The constructor looks up the
  * space's DTO to fix its name and icon. It then reads the signal's current value, Override flag
  * and error code, and subscribes to the signal and to simulation start and reset. User edits to
- * State or Persist are written back to the signal, and SignalChanged events come back through the
- * same setters. Lock conditions built from the space's activation mode, simulation activity and
+ * State or Persist go through the property setters, which write them to the signal. SignalChanged
+ * events take the other path: they refresh State, Persist and the error from the signal and never
+ * write to it. Lock conditions built from the space's activation mode, simulation activity and
  * Persist gate editing, and Dispose detaches the handlers and disposes the locks.
  */
 namespace LanviTix.SafetySignals
@@ -42,12 +43,6 @@
 
         private const string CartesianWorkIconFileName = "cartesian_workspace";
 
-        /// <summary>
-        /// True only while the constructor copies the signal's current values into the properties,
-        /// so the State and Persist setters skip writing those same values back to the signal.
-        /// </summary>
-        private readonly bool initializing;
-
         private readonly ISafetySignal safetySignal;
 
         private readonly ISimulation simulation;
@@ -83,20 +78,9 @@
                 this.SpaceName = safetySpaceDto.SpaceName;
                 this.IconName = GetSpaceIconName(safetySpaceDto);
 
-                var value = safetySignal.CurrentState.SignalValue;
-                // Set before the properties are assigned and cleared after, so the initial values
-                // are taken from the signal rather than pushed to it.
-                this.initializing = true;
-
-                // Only a signal value of exactly 1 counts as on; 0 and any other value read as
-                // off.
-                this.State = value == 1;
-                this.Persist = safetySignal.Override;
-                // Must run after State is set, because UpdateErrorState reads State to decide
-                // whether the error counts.
-                this.UpdateErrorState(safetySignal.CurrentState.ErrorCode);
-
-                this.initializing = false;
+                // The initial values are taken from the signal the same way as later changes, so
+                // nothing is pushed to it here.
+                this.RefreshFromSignal();
 
                 // Subscribed only after initialization, so a change event cannot arrive while the
                 // fields are still being filled.
@@ -123,7 +107,7 @@
 
                 // StateLock combines all three predicates: space not activated by input,
                 // simulation not active, and Persist set. Only this lock depends on Persist, which
-                // is why the Persist setter re-queries it.
+                // is why every change of Persist, by the user or by the signal, re-queries it.
                 this.StateLock = new OrComposedLockCondition(
                     new List<ILockCondition>
                     {
@@ -229,18 +213,11 @@
                     return;
                 }
 
+                // The field is stored first, so a change event raised by the assignment below
+                // already finds the new value.
                 this.persist = value;
-                // During construction the value comes from signal.Override, so it is not written
-                // back.
-                if (!this.initializing)
-                {
-                    this.safetySignal.Override = value;
-                }
-
-                this.NotifyOfPropertyChange(nameof(this.Persist));
-                // Null-conditional because this setter runs in the constructor before StateLock is
-                // assigned. Later it re-evaluates StateLock, whose predicate reads Persist.
-                this.StateLock?.RaiseRequerySuggested();
+                this.safetySignal.Override = value;
+                this.NotifyPersistChanged();
             }
         }
 
@@ -273,13 +250,8 @@
                 }
 
                 this.state = value;
-                if (!this.initializing)
-                {
-                    // Maps true to 1 and false to 0, the same encoding the constructor and change
-                    // handler read back.
-                    this.safetySignal.SetValue(value ? 1 : 0);
-                }
-
+                // Maps true to 1 and false to 0, the same encoding RefreshFromSignal reads back.
+                this.safetySignal.SetValue(value ? 1 : 0);
                 this.NotifyOfPropertyChange(nameof(this.State));
             }
         }
@@ -310,14 +282,65 @@
             return $"SafetyConfiguration/{iconFileName}";
         }
 
+        private void NotifyPersistChanged()
+        {
+            this.NotifyOfPropertyChange(nameof(this.Persist));
+            // Null-conditional because the constructor refreshes Persist before StateLock is
+            // assigned. Later this re-evaluates StateLock, whose predicate reads Persist.
+            this.StateLock?.RaiseRequerySuggested();
+        }
+
+        /// <summary>
+        ///     Takes over the value, the Override flag and the error code of the signal without
+        ///     writing anything to the signal.
+        /// </summary>
+        private void RefreshFromSignal()
+        {
+            // Only a signal value of exactly 1 counts as on; 0 and any other value read as off.
+            this.RefreshState(this.safetySignal.CurrentState.SignalValue == 1);
+            this.RefreshPersist(this.safetySignal.Override);
+
+            // Must run after State is refreshed, because UpdateErrorState reads State to decide
+            // whether the error counts.
+            this.UpdateErrorState(this.safetySignal.CurrentState.ErrorCode);
+        }
+
+        /// <summary>
+        ///     Shows an Override flag that was read from the signal. Unlike the Persist setter,
+        ///     this does not assign the flag to the signal.
+        /// </summary>
+        /// <param name="value">The Override flag of the signal.</param>
+        private void RefreshPersist(bool value)
+        {
+            if (value == this.persist)
+            {
+                return;
+            }
+
+            this.persist = value;
+            this.NotifyPersistChanged();
+        }
+
+        /// <summary>
+        ///     Shows an on/off state that was read from the signal. Unlike the State setter, this
+        ///     does not call SetValue, so signal values other than 0 and 1 are left alone.
+        /// </summary>
+        /// <param name="value">Whether the signal is on.</param>
+        private void RefreshState(bool value)
+        {
+            if (value == this.state)
+            {
+                return;
+            }
+
+            this.state = value;
+            this.NotifyOfPropertyChange(nameof(this.State));
+        }
+
         private void SafetySignal_SignalChanged(object sender, SafetySignalChangedEventArgs args)
         {
-            var value = this.safetySignal.CurrentState.SignalValue;
-            // Goes through the State setter, which writes the value back to the signal with
-            // SetValue because initializing is false by now. The equality check in the setter
-            // returns early when nothing changed.
-            this.State = value == 1;
-            this.UpdateErrorState(this.safetySignal.CurrentState.ErrorCode);
+            // The change comes from the signal, so it is only shown and not written back.
+            this.RefreshFromSignal();
         }
 
         private void Simulation_SimulationReset(object sender, System.EventArgs e)
